Creating more than one Plugin breaks all but the newest. Every engine callback is forwarded to whichever plugin was constructed last, so an earlier plugin never gets its own name, order, Init, Update or world callbacks, while the last one answers for all of them. We want several plugins to coexist, each receiving exactly the callbacks made for it. Constructed plugins must stay alive and callable until the process ends, even when the program drops its references, because the engine may still call them. Programs with a single plugin should behave as they do today.

The routing problem sits in one static field. The constructor assigns plugin = this, and every callback wrapper is a static method that calls through that field: getName calls plugin.GetName(), update calls plugin.Update(), and so on. The delegates handed to the engine are static too, created once for the type. So every Plugin that is constructed passes the native constructor a table built from the same delegates, and nothing in a callback says which plugin it was meant for.

Take two plugins where the first returns 3 from GetOrder and the second returns 7. Once both exist, the engine asks for the first one's order through its table, getOrder runs plugin.GetOrder(), and plugin is the second object, so the answer is 7. Asking the second also gives 7. The first plugin's 3 is never seen. With every wrapper bound to its own instance, the first table answers 3 and the second answers 7.

The per-frame callbacks suffer in the same way. If both plugins are registered and the engine probably walks its list calling update on each, the second plugin's Update runs twice per frame and the first one's never runs. For a plugin that advances a simulation that is worse than silence, because the work is doubled. Once routing is per instance, each Update runs once for each call the engine makes on that plugin.

The native interface already has what I need. Plugin_Plugin takes an array of function pointers and returns a pointer to one native plugin, and the engine's add and remove calls pass that pointer through GetSelf. The natural reading is that each native plugin holds its own table. I still have to check that on the native side. If the library turned out to keep one global table, the newest plugin would go on receiving everything, which is no worse than now.

I considered keeping the static wrappers and looking up the right instance inside them. That cannot work with the present signatures: render receives only a window, loadWorld only an xml pointer, and update nothing at all. Adding an identifier would change the native contract. A delegate closed over an instance carries that information for free, since the marshaler produces a separate function pointer for each delegate object, so the signatures and the order of the table stay as they are.

So the wrappers become instance methods under the same names, and the delegate fields become instance fields, also under the same names. A small method fills them in just before the table is built. I don't use field initialisers for this, because C# does not let an instance field initialiser refer to this. The names are internal, and anything elsewhere in the assembly that used them through the type would need an instance; I think that is unlikely, but a build settles it.

Lifetime is the part that needs the most care. Today the delegates are static precisely because the native side keeps raw pointers, and a collected delegate leaves such a pointer dangling. Delegates that belong to an instance lose that protection. If a program writes new MyPlugin(), adds it to the engine and forgets it, the collector could take the object and its delegates with it, and the next callback would crash the process.

I therefore keep every constructed plugin in a static list. The delegates are reachable from the plugin and the plugin from the list, so the pointers stay valid for the life of the process. A weak reference would allow collection, but then a plugin still registered with the engine would stop responding at some random moment. Releasing on removal from the engine is not safe from here either: the native object holds the pointers whether or not it is registered, and nothing in the constructor or finalizer destroys it.

The price is that earlier plugins, which could be collected before, now live until exit, and so do their resources. A finalizer in a derived class will not run for them in the meantime. Programs create a handful of plugins, so the memory is small, but it is a visible difference and deserves a line in the class documentation. For the newest plugin nothing changes, as the static field already kept it alive.

I add to the list after the native constructor returns. During the call the object is still in use, because the HandleRef is built from this afterwards, so it cannot be collected and its delegates are safe. If the call fails, for instance because the library cannot be loaded, the half-built plugin never enters the list. The list is guarded by a lock, since two threads constructing plugins at once could otherwise corrupt it.

Callbacks may arrive while the native constructor is still running, which is why the static field is set before that call today. The same must hold for the new routing, so both the target and the delegates are in place before the pointers go out. A callback at that stage reaches the plugin being constructed, exactly as it does now.

The finalizer clears the static field so that a late callback fails inside the try, gets logged and returns its default. I want to keep that. With plugins rooted, finalization can only happen at process exit, on runtimes that finalize reachable objects then. The wrappers go through a per-instance target field that the finalizer clears. A late init call then still hits a null reference, logs it and returns 1, because rc starts at true there, just as it does at present.

I leave the static plugin field in place, still tracking the newest instance, because other code in the assembly may read it. Its comment has to change, since it describes routing that no longer happens. The catch blocks and fallback values in the wrappers stay exactly as they are: a throwing GetName still yields null, and a throwing LoadWorld still reports success. Those are separate decisions and this work should not quietly alter them.

A test should construct two plugins with different names and orders, invoke the callbacks from each one's own delegates, and check that the 3 and the 7 come back from the right objects whichever was constructed first. It should also count Update calls, expecting one on each plugin after one call on each. For lifetime, it should drop all references to the first plugin, force a collection and invoke its function pointer again. A case with a single plugin guards the behaviour that existing programs rely on.

@@ -1,18 +1,37 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <note>Do not call any engine API from the plugin constructor method since the plugin instance is created before the engine is initialized! Please do it in the plugin <see cref="Plugin.Init"/> method.</note>
+	/// <remarks>
+	/// Several plugins can exist at the same time; each one receives only the callbacks that the
+	/// engine makes for it. Every constructed plugin is kept alive until the process ends, even if
+	/// the program drops its own references, because the engine may call it at any moment.
+	/// </remarks>
 	public class Plugin
 	{
 		internal HandleRef self;
 		/// <summary>
-		/// Only one plugin instance is routed to: every static callback forwards to whichever
-		/// Plugin was constructed last, so creating a second instance redirects all callbacks to
-		/// it.
+		/// The most recently constructed plugin, or null if there is none or it has been
+		/// finalized. Callbacks are not routed through this field; each instance forwards its own
+		/// callbacks through target.
 		/// </summary>
 		internal static Plugin plugin = null;
+
+		/// <summary>
+		/// Every constructed plugin. The native side holds raw function pointers made from the
+		/// delegates of each instance, so an instance must never be collected while the engine
+		/// could still call it. Access only under a lock on the list itself.
+		/// </summary>
+		private static readonly List<Plugin> instances = new List<Plugin>();
+
+		/// <summary>
+		/// The plugin that the callbacks of this instance forward to: the instance itself, or null
+		/// once it has been finalized.
+		/// </summary>
+		private Plugin target;
 
 		/// <summary>
 		/// The native constructor receives the callback table and returns the native plugin pointer
@@ -25,19 +44,29 @@
 		/// <exclude>
 		public Plugin()
 		{
+			plugin = this;
 			// Set before registration because the native constructor may invoke callbacks, and
-			// each callback dereferences this field.
-			plugin = this;
+			// each callback dereferences the target.
+			target = this;
+			create_delegates();
 			// HandleRef keeps this managed object alive for the duration of any interop call that
 			// passes the handle.
 			self = new HandleRef(this, Plugin_Plugin(get_delegates()));
+			// Only a plugin the native side accepted is kept; if the call above throws, the
+			// instance stays out of the list.
+			lock (instances)
+			{
+				instances.Add(this);
+			}
 		}
 
 		~Plugin()
 		{
-			// Clearing here means any callback arriving after finalization finds no instance; the
-			// wrappers then throw, log, and return their defaults. An earlier plugin being
-			// finalized leaves the one constructed after it in place.
+			// Constructed plugins stay reachable through the list, so they are finalized at
+			// process exit at the earliest. Clearing the target means any callback arriving after
+			// that finds no plugin; the wrappers then throw, log, and return their defaults.
+			target = null;
+			// An earlier plugin being finalized leaves the one constructed after it in place.
 			if (plugin == this)
 				plugin = null;
 		}
@@ -169,127 +198,152 @@
 
 
 		/// <summary>
-		/// Static callback wrappers, one per virtual method. Each catches and logs every exception
-		/// so none propagates across the native boundary, and returns a default instead.
-		/// </summary>
-		internal static string getName()
+		/// Callback wrappers, one per virtual method. They are instance methods so that a call made
+		/// through the function table of one plugin reaches that plugin and no other. Each catches
+		/// and logs every exception so none propagates across the native boundary, and returns a
+		/// default instead.
+		/// </summary>
+		internal string getName()
 		{
 			string rc = null;
 			// If GetName throws, null is returned and marshalled through the UTF-8 custom
 			// marshaler instead of the empty default name.
-			try { rc = plugin.GetName(); }
+			try { rc = target.GetName(); }
 			catch (Exception e) { Log.Exception(e.ToString()); }
 			return rc;
 		}
 
-		internal static IntPtr getData()
+		internal IntPtr getData()
 		{
 			IntPtr rc = IntPtr.Zero;
-			try { rc = plugin.GetData(); }
+			try { rc = target.GetData(); }
 			catch (Exception e) { Log.Exception(e.ToString()); }
 			return rc;
 		}
 
-		internal static int getOrder()
+		internal int getOrder()
 		{
 			int rc = 0;
-			try { rc = plugin.GetOrder(); }
+			try { rc = target.GetOrder(); }
 			catch (Exception e) { Log.Exception(e.ToString()); }
 			return rc;
 		}
 
-		internal static int init()
+		internal int init()
 		{
 			// Starting at true means an exception thrown from Init is logged and still reported to
 			// the engine as success (1).
 			bool rc = true;
-			try { rc = plugin.Init(); }
+			try { rc = target.Init(); }
 			catch (Exception e) { Log.Exception(e.ToString()); }
 			// The native side expects an int, not a managed bool: 1 for success, 0 for failure.
 			return rc ? 1 : 0;
 		}
 
-		internal static int shutdown()
+		internal int shutdown()
 		{
 			// As with init, an exception thrown during Shutdown is logged and reported as success.
 			bool rc = true;
-			try { rc = plugin.Shutdown(); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-			return rc ? 1 : 0;
-		}
-
-		internal static void update()
-		{
-			try { plugin.Update(); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-		}
-
-		internal static void postUpdate()
-		{
-			try { plugin.PostUpdate(); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-		}
-
-		internal static void render(IntPtr window)
+			try { rc = target.Shutdown(); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+			return rc ? 1 : 0;
+		}
+
+		internal void update()
+		{
+			try { target.Update(); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+		}
+
+		internal void postUpdate()
+		{
+			try { target.PostUpdate(); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+		}
+
+		internal void render(IntPtr window)
 		{
 			// A new EngineWindow wrapper is created around the native pointer on every call, so
 			// overrides should not rely on wrapper identity between frames.
-			try { plugin.Render(new EngineWindow(window)); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-		}
-
-		internal static void gui(IntPtr window)
-		{
-			try { plugin.Gui(new EngineWindow(window)); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-		}
-
-		internal static void updatePhysics()
-		{
-			try { plugin.UpdatePhysics(); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-		}
-
-		internal static void swap()
-		{
-			try { plugin.Swap(); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-		}
-
-		internal static int loadWorld(IntPtr xml)
+			try { target.Render(new EngineWindow(window)); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+		}
+
+		internal void gui(IntPtr window)
+		{
+			try { target.Gui(new EngineWindow(window)); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+		}
+
+		internal void updatePhysics()
+		{
+			try { target.UpdatePhysics(); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+		}
+
+		internal void swap()
+		{
+			try { target.Swap(); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+		}
+
+		internal int loadWorld(IntPtr xml)
 		{
 			// An exception thrown while loading is logged and reported as success, the same as
 			// returning true.
 			bool rc = true;
-			try { rc = plugin.LoadWorld(new Xml(xml)); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-			return rc ? 1 : 0;
-		}
-
-		internal static int saveWorld(IntPtr xml)
-		{
-			bool rc = true;
-			try { rc = plugin.SaveWorld(new Xml(xml)); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-			return rc ? 1 : 0;
-		}
-
-		internal static int saveState(IntPtr stream)
+			try { rc = target.LoadWorld(new Xml(xml)); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+			return rc ? 1 : 0;
+		}
+
+		internal int saveWorld(IntPtr xml)
+		{
+			bool rc = true;
+			try { rc = target.SaveWorld(new Xml(xml)); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+			return rc ? 1 : 0;
+		}
+
+		internal int saveState(IntPtr stream)
 		{
 			bool rc = true;
 			// The native stream pointer is wrapped on each call; the wrapper is meant for use only
 			// inside this callback.
-			try { rc = plugin.SaveState(new Stream(stream)); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-			return rc ? 1 : 0;
-		}
-
-		internal static int restoreState(IntPtr stream)
-		{
-			bool rc = true;
-			try { rc = plugin.RestoreState(new Stream(stream)); }
-			catch (Exception e) { Log.Exception(e.ToString()); }
-			return rc ? 1 : 0;
+			try { rc = target.SaveState(new Stream(stream)); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+			return rc ? 1 : 0;
+		}
+
+		internal int restoreState(IntPtr stream)
+		{
+			bool rc = true;
+			try { rc = target.RestoreState(new Stream(stream)); }
+			catch (Exception e) { Log.Exception(e.ToString()); }
+			return rc ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Binds every callback wrapper to this instance. It must run before get_delegates, which
+		/// turns the delegates into the function pointers handed to the native side.
+		/// </summary>
+		private void create_delegates()
+		{
+			GetNameFunc = new GetNameDelegate(getName);
+			GetDataFunc = new GetDataDelegate(getData);
+			GetOrderFunc = new GetOrderDelegate(getOrder);
+			InitFunc = new InitDelegate(init);
+			ShutdownFunc = new ShutdownDelegate(shutdown);
+			UpdateFunc = new UpdateDelegate(update);
+			PostUpdateFunc = new PostUpdateDelegate(postUpdate);
+			RenderFunc = new RenderDelegate(render);
+			GuiFunc = new GuiDelegate(gui);
+			UpdatePhysicsFunc = new UpdatePhysicsDelegate(updatePhysics);
+			SwapFunc = new SwapDelegate(swap);
+			LoadWorldFunc = new LoadWorldDelegate(loadWorld);
+			SaveWorldFunc = new SaveWorldDelegate(saveWorld);
+			SaveStateFunc = new SaveStateDelegate(saveState);
+			RestoreStateFunc = new RestoreStateDelegate(restoreState);
 		}
 
 		internal IntPtr[] get_delegates()
@@ -318,25 +372,26 @@
 		}
 
 		/// <summary>
-		/// These delegates are static so they stay reachable for the life of the process; the
-		/// native side holds only raw function pointers, and if a delegate were collected those
-		/// pointers would dangle.
-		/// </summary>
-		internal static GetNameDelegate GetNameFunc = new GetNameDelegate(getName);
-		internal static GetDataDelegate GetDataFunc = new GetDataDelegate(getData);
-		internal static GetOrderDelegate GetOrderFunc = new GetOrderDelegate(getOrder);
-		internal static InitDelegate InitFunc = new InitDelegate(init);
-		internal static ShutdownDelegate ShutdownFunc = new ShutdownDelegate(shutdown);
-		internal static UpdateDelegate UpdateFunc = new UpdateDelegate(update);
-		internal static PostUpdateDelegate PostUpdateFunc = new PostUpdateDelegate(postUpdate);
-		internal static RenderDelegate RenderFunc = new RenderDelegate(render);
-		internal static GuiDelegate GuiFunc = new GuiDelegate(gui);
-		internal static UpdatePhysicsDelegate UpdatePhysicsFunc = new UpdatePhysicsDelegate(updatePhysics);
-		internal static SwapDelegate SwapFunc = new SwapDelegate(swap);
-		internal static LoadWorldDelegate LoadWorldFunc = new LoadWorldDelegate(loadWorld);
-		internal static SaveWorldDelegate SaveWorldFunc = new SaveWorldDelegate(saveWorld);
-		internal static SaveStateDelegate SaveStateFunc = new SaveStateDelegate(saveState);
-		internal static RestoreStateDelegate RestoreStateFunc = new RestoreStateDelegate(restoreState);
+		/// Each plugin owns one set of delegates, so each native table holds function pointers of
+		/// its own. The native side holds only those raw pointers, and if a delegate were collected
+		/// they would dangle; the delegates stay reachable through their plugin, which the static
+		/// list of instances keeps for the life of the process.
+		/// </summary>
+		internal GetNameDelegate GetNameFunc;
+		internal GetDataDelegate GetDataFunc;
+		internal GetOrderDelegate GetOrderFunc;
+		internal InitDelegate InitFunc;
+		internal ShutdownDelegate ShutdownFunc;
+		internal UpdateDelegate UpdateFunc;
+		internal PostUpdateDelegate PostUpdateFunc;
+		internal RenderDelegate RenderFunc;
+		internal GuiDelegate GuiFunc;
+		internal UpdatePhysicsDelegate UpdatePhysicsFunc;
+		internal SwapDelegate SwapFunc;
+		internal LoadWorldDelegate LoadWorldFunc;
+		internal SaveWorldDelegate SaveWorldFunc;
+		internal SaveStateDelegate SaveStateFunc;
+		internal RestoreStateDelegate RestoreStateFunc;
 
 		/// <summary>
 		/// The return value is marshalled by the wrapper's UTF-8 custom marshaler rather than the
